When a projectile bursts, its fragments look the same whatever it hit. Each piece gets a random, mostly upward push, so a shot into a wall or the floor scatters as if it had stopped in mid-air. The pieces also ignore how fast the ball was moving. Worse, each fragment reads the ball's position, scale and colour in its own Start, after the ball has already been marked for destruction. Fragments should burst back out of the surface that was hit and keep the ball's sliding motion. They should also work from the ball's state at the moment it died. Calling Die with no arguments must keep working.

Today a Ball ends in one of two ways. If it runs out of time, WillDie shrinks it and DieLife destroys it, with no fragments. If OnCollisionEnter fires, or APlayer.Loss walks the player's balls and calls ball.Die(), then Die kills the tweens, calls Destroy(gameObject), and, guarded by _die, instantiates 3 to 5 copies of PARTICLE under game.transform. Each copy is only handed the ball through ballExplo.ball = this. OnCollisionEnter receives a Collision but drops it and calls Die() straight away, so nothing about the impact reaches the burst.

All the real work happens later, in BallExplosion.Start. It copies ball.transform.position and scales ball.transform.localScale by 0.5 to 0.7. It reads ball.render.material.color and then applies a force of (Random(-1,1), Random(1,2), Random(-1,1)) * 50. That push is the same whether the ball hit a wall, the floor or a player. The fragment rigidbody also starts at rest, so the ball's roughly 8 units per second along the shooter's facing is simply lost.

There is also a lifetime problem. Destroy(gameObject) runs first in Die, and the fragments dereference ball only when their own Start runs. That works today because destruction is deferred to the end of the frame and Start normally runs before then. Still, it is a dependency on frame ordering that nobody asked for. If a fragment's Start ever lands after the ball is gone, it throws a MissingReferenceException on ball.transform. The fragment only needs four or five values from the ball, so it should copy them at the moment of death.

My plan has three parts. First, Ball remembers its velocity each physics step. Second, OnCollisionEnter pulls the contact normal from the collision. Third, Die takes a snapshot and hands it to each fragment through a new Init method on BallExplosion, called right after Instantiate and before the fragment's Start. The snapshot holds position, scale, colour, impact normal and carried velocity. Start then works only from those fields.

The velocity needs a FixedUpdate that stores rb.velocity in _lastVelocity. By the time OnCollisionEnter runs, the physics step has already resolved the contact. rb.velocity there is probably the post-bounce value, which for a wall hit points back at the shooter. The value stored before the step is the speed the ball arrived with. If a ball dies before its first FixedUpdate, _lastVelocity stays at zero and the fragments simply carry nothing, which matches today.

For the direction I use the first entry of other.contacts, if there is one. Its normal should point away from the other collider toward the ball, which is the way fragments should fly. I still want to check that sign in play, since it is the one fact the whole burst rests on. I read contacts rather than GetContact, which needs a newer engine than this code may target. The array is allocated twice per collision, once for each read of other.contacts, so its cost does not matter. If the collision has no contacts, the normal stays at zero.

That zero doubles as "no surface". APlayer.Loss calls ball.Die() with no arguments, and that call must keep compiling and behaving. So Die() stays public and parameterless and forwards to a new Die(Vector3 impactNormal) with Vector3.zero. A zero normal adds nothing to the push, so a ball cleared by Loss bursts mostly upward as before. Its only difference is that the fragments now start with the ball's carried speed.

I do not pass the full velocity. I scale it by a CARRIED_VELOCITY factor of 0.3, which lives on BallExplosion because it describes the fragment. Then, when there is a normal, I project it onto the surface plane with Vector3.ProjectOnPlane. A head-on hit loses its speed into the wall, so the fragments do not keep driving through it. A glancing hit keeps skidding along the surface. I guard the projection with impactNormal != Vector3.zero, although with a zero normal that call simply returns the vector unchanged.

The push itself keeps the old random vector and its factor of 50, and adds the normal scaled by Random.Range(1, 1.5). I set rb.velocity to the carried velocity before AddForce, so the burst sits on top of the inherited motion rather than replacing it. I considered swapping the fixed upward bias for the normal entirely. But a floor hit would then look the same as before, only stronger, and a wall hit would lose its upward lift. Adding to the old vector keeps the familiar look and tilts it toward the right side.

Take a head-on wall hit. The ball moves at (0, 0, 8) and hits a wall whose normal is (0, 0, -1). Today each fragment's force has z between -50 and 50 and starts from rest, so pieces spread evenly into and away from the wall. With the new lines, carried becomes (0, 0, 2.4), and projecting it onto the wall plane gives (0, 0, 0). The z part of the push becomes Random(-1,1) plus Random(-1.5,-1), which is between -2.5 and 0, so the force is between -125 and 0. Every piece moves back off the wall or along it. For a floor hit with normal (0, 1, 0), the vertical force rises from the old 50 to 100 range to 100 to 175.

Now a glancing hit. The ball arrives at (6, 0, 6) against the same wall. The carried velocity is (1.8, 0, 1.8), and projection turns it into (1.8, 0, 0). The fragments slide along the wall in the ball's direction instead of dropping dead where it struck. Today they would start from rest.

Inside Die, the order matters a little. transform.DOKill() runs before the snapshot, so a ball shrinking through WillDie reports the scale it actually had when it was hit, not the tween's end value. I take the snapshot only inside the !_die block, so a second Die call still destroys without spawning more pieces. I still set ballExplo.ball = this. Other code may rely on the ball property, and BallExplosion.Start falls back to it if Init was never called. In that case the fragment reads the ball itself with a zero normal and zero carried velocity, which reproduces the current behaviour exactly.

The comments need the same care. The file header gains a line about fragments leaving the hit surface. The Die summary explains the snapshot and the meaning of a zero normal. The BallExplosion summary now describes the tilted push and the inherited speed. Other callers see only two changes: a new Die(Vector3) overload and a public Init plus a constant on BallExplosion. The launch path in Start and Init is untouched, so the existing check that a fresh ball's rb.velocity equals forward * 8 still holds.

A test should cover four things. First, spawn a ball, call Die() directly, and check that 3 to 5 fragments appear at the ball's position, coloured like it, with no throw even after the ball is destroyed. Second, fire a ball into a wall, let the collision run one physics step, and check that every fragment's velocity has a non-positive dot product with the direction into the wall. Third, call Die twice and check that no extra fragments appear. Fourth, build a fragment without calling Init, with only ball set, and check that it still takes the ball's colour.

@@ -4,7 +4,8 @@
  * and 0.3 above the shooter, colours it, stops it colliding with the shooter and that shooter's
  * other balls, grows it to projectilSize, and pushes it along the shooter's angle. After
  * LIFE_EXPECTANCY it shrinks away. On any collision it is destroyed and bursts into 3 to 5
- * BallExplosion pieces.
+ * BallExplosion pieces, which fly back out of the surface that was hit and keep the part of the
+ * ball's speed that slides along it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,7 @@
         public APlayer player { get; set; }
 
         private bool _die;
+        private Vector3 _lastVelocity;
 
         private void Start() {
             if ( PARTICLE == null ) {
@@ -49,6 +51,12 @@
 
         private void Update() {
             transform.eulerAngles = transform.eulerAngles + Vector3.up * 10;
+        }
+
+        private void FixedUpdate() {
+            // Remembered before each physics step: by the time OnCollisionEnter runs the contact is
+            // already resolved, and the fragments should keep the speed the ball arrived with.
+            _lastVelocity = rb.velocity;
         }
 
         public void Init(float scale) {
@@ -82,27 +90,57 @@
         }
 
         private void OnCollisionEnter(Collision other) {
-            Die();
+            // The contact normal points back out of whatever the ball hit, so the fragments can burst
+            // away from that surface instead of through it.
+            Vector3 impactNormal = Vector3.zero;
+
+            if ( other.contacts.Length > 0 ) {
+                impactNormal = other.contacts[0].normal;
+            }
+
+            Die(impactNormal);
+        }
+
+        /// <summary>
+        /// Bursts the ball with no surface to push away from, as when APlayer.Loss clears a player's
+        /// balls. The fragments get the random upward push and the ball's carried speed.
+        /// </summary>
+        public void Die() {
+            Die(Vector3.zero);
         }
 
         /// <summary>
         /// Destruction takes effect at the end of the frame. The _die flag keeps a second call,
         /// from a collision and from APlayer.Loss, from spawning fragments twice. Random.Range with
-        /// ints excludes 6, so 3 to 5 pieces appear.
+        /// ints excludes 6, so 3 to 5 pieces appear. Position, scale, colour and speed are copied
+        /// into each fragment here, so the fragments never read the destroyed ball. A zero
+        /// impactNormal means no surface was hit.
         /// </summary>
-        public void Die() {
+        public void Die(Vector3 impactNormal) {
             transform.DOKill();
             Destroy(gameObject);
 
             if ( !_die ) {
                 _die = true;
                 int r = Random.Range(3, 6);
+
+                Vector3 position = transform.position;
+                Vector3 scale = transform.localScale;
+                Color color = render.material.color;
+                Vector3 carried = _lastVelocity * BallExplosion.CARRIED_VELOCITY;
+
+                if ( impactNormal != Vector3.zero ) {
+                    // Keep only the sliding part of the motion: a head-on hit loses its speed into the
+                    // surface, a glancing hit keeps skidding along it.
+                    carried = Vector3.ProjectOnPlane(carried, impactNormal);
+                }
 
                 for ( int i = 0; i < r; i++ ) {
                     if ( PARTICLE != null ) {
                         BallExplosion ballExplo =
                             Instantiate(PARTICLE, game.transform).GetComponent<BallExplosion>();
                         ballExplo.ball = this;
+                        ballExplo.Init(position, scale, color, impactNormal, carried);
                     }
                 }
             }
@@ -110,29 +148,57 @@
     }
 
     /// <summary>
-    /// Each fragment starts at 50–70% of the ball's scale and colour, gets a random mostly upward
-    /// push, and shrinks to 30% before being destroyed after 0.5 s.
+    /// Each fragment starts at 50–70% of the ball's scale and takes its colour, keeps part of the
+    /// ball's sliding speed, gets a random mostly upward push tilted away from the surface that was
+    /// hit, and shrinks to 30% before being destroyed after 0.5 s. Ball.Die hands it a copy of the
+    /// ball's state through Init; when Init was not called, Start reads the ball itself.
     /// </summary>
     public class BallExplosion : MonoBehaviour {
         private static float DIETIME = .5f;
+        public const float CARRIED_VELOCITY = 0.3f;
 
         public Ball ball { get; set; }
 
         public Renderer render;
         public Rigidbody rb;
 
+        private bool _initialized;
+        private Vector3 _position;
+        private Vector3 _scale;
+        private Color _color;
+        private Vector3 _impactNormal;
+        private Vector3 _carriedVelocity;
+
+        public void Init(Vector3 position, Vector3 scale, Color color, Vector3 impactNormal,
+            Vector3 carriedVelocity) {
+            _position = position;
+            _scale = scale;
+            _color = color;
+            _impactNormal = impactNormal;
+            _carriedVelocity = carriedVelocity;
+            _initialized = true;
+        }
+
         private void Start() {
-            transform.position = ball.transform.position;
-            transform.localScale = ball.transform.localScale * Random.Range(0.5f, 0.7f);
+            if ( !_initialized ) {
+                Init(ball.transform.position, ball.transform.localScale, ball.render.material.color,
+                    Vector3.zero, Vector3.zero);
+            }
+
+            transform.position = _position;
+            transform.localScale = _scale * Random.Range(0.5f, 0.7f);
             transform.DOScale(transform.localScale.x * 0.3f, DIETIME);
             Invoke("Die", DIETIME);
 
-            Color col = ball.render.material.color;
-            render.material.color = col;
-            render.material.SetColor("_MKGlowColor", col);
-            render.material.SetColor("_MKGlowTexColor", col);
-
-            rb.AddForce(new Vector3(Random.Range(-1f, 1f), Random.Range(1f, 2f), Random.Range(-1f, 1f)) * 50);
+            render.material.color = _color;
+            render.material.SetColor("_MKGlowColor", _color);
+            render.material.SetColor("_MKGlowTexColor", _color);
+
+            Vector3 push = new Vector3(Random.Range(-1f, 1f), Random.Range(1f, 2f), Random.Range(-1f, 1f));
+            // Tilt the burst back out of the surface that was hit; a zero normal leaves it unchanged.
+            push += _impactNormal * Random.Range(1f, 1.5f);
+            rb.velocity = _carriedVelocity;
+            rb.AddForce(push * 50);
         }
 
         private void Die() {
